The unpack test spells out the expected text of each unpacked file by hand and rebuilds its path separately. This repeats the "data of" prefix that the archive builder writes. The content check should live in one place beside the builder, so adding entries or changing the stored text stays consistent.

The archive builder writes each entry as "data of " plus the entry name. The unpack test then checks three files with literal strings: "data of readme.txt", "data of sub/a.txt" and "data of driver.inf". Each path is built by hand with Path.Combine, and the nested entry is split into "sub" and "a.txt" by the reader. So the rule for what an entry contains lives in two places. The literal in the builder and the literals in the assertions can drift apart. Each new entry also means writing out both its path and its content again.

I want one helper, placed right after the builder, that takes the target folder and the entry name exactly as it was handed to the builder. It turns the slashes of the name into a nested path by splitting on '/' and combining the parts, then asserts that the file holds "data of " plus the name. I prefer this to keeping a content prefix constant shared by both sides. The assertions would still need their path arithmetic, and the test would still name every entry twice in two forms. Making the helper static keeps it plainly free of instance state. The builder itself does not change.

Take the entry "sub/a.txt" unpacked into plain. Today the reader combines plain, "sub" and "a.txt" and expects "data of sub/a.txt". The helper splits the name into "sub" and "a.txt", combines them under plain and expects the same text, so the check is identical. "readme.txt" and "driver.inf" have no slash, give a single part and resolve straight under their folder. The comment saying the nested entry must come out as a sub folder holding a.txt stays true, because the helper still reads from that nested path. The password assertions between the reads stay in place and unchanged.

No check becomes weaker. Every file read before is still read, with the same expected content, and a missing file still fails through File.ReadAllText throwing. The refusal test reads no unpacked content, so it keeps its existence checks as they are.

@@ -60,6 +60,16 @@
             return file;
         }
 
+        /// <summary>
+        /// Asserts that the entry Zip wrote under the given name was unpacked into the folder with
+        /// its content intact. A slash in the name stands for a subfolder, as it does in Zip.
+        /// </summary>
+        private static void AssertUnpacked(string folder, string name)
+        {
+            string path = Path.Combine(folder, Path.Combine(name.Split('/')));
+            Assert.Equal("data of " + name, File.ReadAllText(path));
+        }
+
         [Fact]
         public void PatchArchiveUnpacksWithOrWithoutPassword()
         {
@@ -68,14 +78,14 @@
             Directory.CreateDirectory(locked);
             // The entry sub/a.txt must come out as a nested sub folder with a.txt inside it.
             Assert.True(Public.UPZipFile(Zip(null, "readme.txt", "sub/a.txt"), plain, null));
-            Assert.Equal("data of readme.txt", File.ReadAllText(Path.Combine(plain, "readme.txt")));
-            Assert.Equal("data of sub/a.txt", File.ReadAllText(Path.Combine(plain, "sub", "a.txt")));
+            AssertUnpacked(plain, "readme.txt");
+            AssertUnpacked(plain, "sub/a.txt");
 
             string archive = Zip("pw", "driver.inf");
             Assert.True(Public.UPZipFile(archive, locked, "pw"));
             // A wrong password must make the call return false, not throw.
             Assert.False(Public.UPZipFile(archive, plain, "wrong"));
-            Assert.Equal("data of driver.inf", File.ReadAllText(Path.Combine(locked, "driver.inf")));
+            AssertUnpacked(locked, "driver.inf");
         }
 
         [Fact]
